Loading a saved game is all or nothing. One damaged cat or room record, a missing list key or an unreadable gold value makes loading fail, and the player silently gets a fresh game with all cats, rooms and gold lost. The saved lists are also trusted as they are: unknown or repeated cats, furniture counts outside a room's range, or fight and opened rooms that disagree are loaded unchanged. Loading should keep everything that can still be read, bring the cat and room lists back in line with the game's rules, and save the repaired state. It should start a new game only when nothing usable remains.

Today ToLoad reads the four list keys and the gold, and any one failure throws. The gold goes through int.Parse, so an empty or non-numeric value throws before any list is touched. Each list is then split on '|' and every part except "-1" goes straight into a TCat or TRoom constructor. The old comment already admits the consequence: a missing list key reads as the empty string, which becomes a record with too few parts and throws. A single bad record throws the same way. ToInit catches that and builds a new game, so one broken field costs the whole save. That is the real weakness, and it is out of proportion: a damaged second cat is reason to lose that cat, not the opened rooms and the gold.

The second gap is that a load which succeeds is trusted blindly. The header says each list is saved under its own PlayerPrefs key, so the four lists are independent strings that can disagree. Nothing on the load path checks that a cat still exists in hashCatNameAndTCat, that a cat appears only once, that no more than three cats sit in listUpTCat, that a furniture count lies between 0 and the room's number of pieces, or that the neighbours of every opened room are fight rooms. Those are the rules AddCat, FitOnCat, OpenRoom and UnlockFightRoomFurniture keep while the game runs, so load is the only place where they can be broken and never restored.

I want ToLoad to treat each source on its own. Gold becomes an int.TryParse, and a value that does not parse loads as 0 instead of throwing. Each list goes through a small loader, LoadTCatList or LoadTRoomList, which still skips the "-1" placeholder but wraps each record's construction in a try/catch, so a record with too few parts, a non-numeric part or an out-of-range number is skipped and its neighbours survive. A missing key then yields an empty list rather than an exception, because its single empty part fails to parse and is skipped like any other damaged record.

I considered catching per list instead of per record, but that still throws away a whole list because of one entry, and the lists are short enough that per-record handling costs nothing. I also considered replacing each loaded cat with its table record so stats always follow the table. That would change what a saved record means, so saved stats stay as they were; the table only decides whether a name is known at all.

After parsing, RepairLoadedCats drops cats whose names are not in the cat table, since AddCat ignores unknown names and could never have handed one out. It also drops any cat whose name was already seen, checking listUpTCat before listDownTCat so the cat keeps its place in the fighting team. It then moves cats beyond the third out of listUpTCat, in their saved order, onto the end of listDownTCat. I do not trim listDownTCat. Losing a bought cat is worse than a bench that is longer than usual, and FitOnCat still works from a long bench while AddCat simply refuses new cats.

Rooms get DropUnknownAndRepeatedRooms on both lists, keeping the first record of each known room in its saved position. Position matters because the battle box reads listFightTRoom by index, so filtering in place is better than rebuilding the list in a new order.

Then comes the one case where keeping partial data makes no sense. If no cat and no opened room survive, ToLoad throws an InvalidOperationException on purpose, and ToInit's existing fallback clears the lists and starts a new game. The ToInit comment is updated so it no longer implies that loading throws only by accident. A save with rooms but no cat is still kept, since the first cat in the shop costs 0 gold and the player can recover.

RepairLoadedRooms brings the rooms in line with OpenRoom and UnlockFightRoomFurniture. If no room is open, Room0 is opened again, as a new game would, provided the table has it. Every fight room's count is clamped to the range from 0 to its number of pieces. A fight room that is already open gets the full count. A fight room whose count reaches the full count but is not open gets added to listOpenTRoom from the table, just as OpenRoom adds the table record. Last, every known neighbour of every opened room that is missing from listFightTRoom is added from the table, and its count is set to full if that neighbour is itself open. That last loop walks listOpenTRoom by index, so it also reaches rooms the previous step opened.

I do not call OpenRoom from the repair. It would save after every step, refresh the house box mid-load and append another open record. Writing the lists directly and saving once at the end keeps the repair quiet and keeps the saves together.

The number of pieces is now needed in three places, so TRoom gets GetMaxFurnitureCount, which returns the length of furnitureNamesStr split on ','. UnlockFightRoomFurniture uses it in place of its inline split, so "None" still counts as one piece and the unlock and repair rules cannot drift apart. The currentFurnitureCount comment is updated to say that loading keeps the count inside that range.

ToLoad still finishes by setting catGold through the property, which saves the gold and refreshes the house text. It then calls ToSave("-1"). Because ToSave only writes a key whose stored string differs, an intact save is left untouched, and a repaired one is stored in the same '_' and '|' format with "-1" for empty lists. The stored format and the isNewGame handling do not change.

Take a save whose listUpTCat is "Cat1_10_2_2_7|Cat2_20_2_x_7", whose listDownTCat is "-1", whose listOpenTRoom is "Room0_Room1_None_0", whose listFightTRoom is "Room1_Room12_Furniture1,Furniture2,Furniture3_2" and whose gold is "40". Today the "x" throws a FormatException, and the player ends up with a new game: Cat1 on the bench, Room0 open, Room1 at count 0 and 10 gold. With the new load the player keeps Cat1 in the team, Room0 open, Room1 with two pieces unlocked and 40 gold. Only Cat2 is lost, and listUpTCat is written back as "Cat1_10_2_2_7".

A second case has the same save with the listFightTRoom key missing altogether. Today that save throws on the "x" before the empty record is even reached, and wipes the game. With the new load the fight list loads empty, and the neighbour step adds Room1 from the table with count 0, because Room0 is open and lists Room1 as its neighbour. The player keeps the cat and the gold and can fight Room1 again from its first piece.

Tests should pin down several behaviours. A damaged cat record is dropped while its neighbours and the gold survive. A missing list key gives an empty list, not a new game. Unparsable gold loads as 0. A repeated cat keeps only its first record, and the listUpTCat copy wins. A fourth cat up moves to the end of the bench. A count of 5 on a three-piece room clamps to 3 and opens the room. A missing neighbour of an opened room is added. A save with no cat and no open room still produces the new-game state of Cat1, Room0 and 10 gold. Unlocking furniture should behave exactly as before.

@@ -5,7 +5,9 @@
  * loads one from PlayerPrefs. ToInit has to run first, since every other method reads the tables
  * or lists it creates. Each list is saved under its own PlayerPrefs key as records joined by '|',
  * with "-1" standing for an empty list. Unlocking every furniture piece of a fight room opens that
- * room, and opening a room adds its neighbours to the fight rooms.
+ * room, and opening a room adds its neighbours to the fight rooms. Loading keeps every record that
+ * still parses and repairs the lists to follow these rules; only a save that yields no cat and no
+ * opened room starts a new game instead.
  */
 using FDAsset;
 using UnityEngine;
@@ -80,8 +82,8 @@
         public string furnitureNamesStr;
 
         /// <summary>
-        /// Furniture pieces unlocked so far. UnlockFightRoomFurniture raises it toward the number
-        /// of comma-separated furniture names.
+        /// Furniture pieces unlocked so far. UnlockFightRoomFurniture raises it toward
+        /// GetMaxFurnitureCount, and loading keeps it between 0 and that number.
         /// </summary>
         public int currentFurnitureCount;
 
@@ -94,6 +96,15 @@
             otherRoomNamesStr = theDatasStrs[myIndex++];
             furnitureNamesStr = theDatasStrs[myIndex++];
             currentFurnitureCount = int.Parse(theDatasStrs[myIndex++]);
+        }
+
+        /// <summary>
+        /// Number of comma-separated furniture names. A single name such as "None" counts as one
+        /// piece.
+        /// </summary>
+        public int GetMaxFurnitureCount()
+        {
+            return furnitureNamesStr.Split(',').Length;
         }
 
         public string GetTStr()
@@ -321,8 +332,9 @@
         }
         else
         {
-            // Any exception during loading falls back to a new game. The flag is already "false"
-            // at this point, so ToNew's saves are written as well.
+            // ToLoad throws on purpose when the save yields no cat and no opened room; that, like
+            // any other exception during loading, falls back to a new game. The flag is already
+            // "false" at this point, so ToNew's saves are written as well.
             try
             {
                 ToLoad();
@@ -354,58 +366,93 @@
         catGold = 10;
     }
 
+    /// <summary>
+    /// Each list and the gold load on their own, so a damaged record or a missing key costs only
+    /// what it holds instead of the whole save. The loaded lists are then repaired against the
+    /// tables and written back.
+    /// </summary>
     public static void ToLoad()
     {
-        string listUpTCatStr = PlayerPrefs.GetString("listUpTCat");
-        string listDownTCatStr = PlayerPrefs.GetString("listDownTCat");
-        string listOpenTRoomStr = PlayerPrefs.GetString("listOpenTRoom");
-        string listFightTRoomStr = PlayerPrefs.GetString("listFightTRoom");
-
-        // Gold is parsed before any list is filled, so a missing or non-numeric value throws and
-        // ToInit starts a new game with no partial lists. A missing list key also throws, because
-        // its empty string parses into a record with too few parts. This local ownCatGold shadows
-        // the static field.
-        int ownCatGold = int.Parse(PlayerPrefs.GetString("catGold"));
-
-        string[] listsStr = listUpTCatStr.Split('|');
-        foreach (string listStr in listsStr)
-        {
-            // The "-1" placeholder for an empty list adds no record.
-            if (listStr != "-1")
-            {
-                listUpTCat.Add(new TCat(listStr));
-            }
-        }
-
-        listsStr = listDownTCatStr.Split('|');
-        foreach (string listStr in listsStr)
-        {
-            if (listStr != "-1")
-            {
-                listDownTCat.Add(new TCat(listStr));
-            }
-        }
-
-        listsStr = listOpenTRoomStr.Split('|');
-        foreach (string listStr in listsStr)
-        {
-            if (listStr != "-1")
-            {
-                listOpenTRoom.Add(new TRoom(listStr));
-            }
-        }
-
-        listsStr = listFightTRoomStr.Split('|');
-        foreach (string listStr in listsStr)
-        {
-            if (listStr != "-1")
-            {
-                listFightTRoom.Add(new TRoom(listStr));
-            }
-        }
+        // A missing or non-numeric gold value loads as 0 rather than discarding the save. This
+        // local ownCatGold shadows the static field.
+        int ownCatGold;
+        if (!int.TryParse(PlayerPrefs.GetString("catGold"), out ownCatGold))
+        {
+            ownCatGold = 0;
+        }
+
+        // A missing list key reads as a string with no record that parses, so that list simply
+        // loads empty.
+        LoadTCatList(PlayerPrefs.GetString("listUpTCat"), listUpTCat);
+        LoadTCatList(PlayerPrefs.GetString("listDownTCat"), listDownTCat);
+        LoadTRoomList(PlayerPrefs.GetString("listOpenTRoom"), listOpenTRoom);
+        LoadTRoomList(PlayerPrefs.GetString("listFightTRoom"), listFightTRoom);
+
+        RepairLoadedCats();
+        DropUnknownAndRepeatedRooms(listOpenTRoom);
+        DropUnknownAndRepeatedRooms(listFightTRoom);
+
+        // With neither a cat nor an opened room there is nothing worth keeping, so the throw lets
+        // ToInit start a new game.
+        if (listUpTCat.Count == 0 && listDownTCat.Count == 0 && listOpenTRoom.Count == 0)
+        {
+            throw new System.InvalidOperationException("The saved game holds no cat and no opened room.");
+        }
+
+        RepairLoadedRooms();
 
         // Setting through the property saves the gold and refreshes the house gold text.
         catGold = ownCatGold;
+
+        // Writes back whatever the repair changed; keys that already match are left alone.
+        ToSave("-1");
+    }
+
+    /// <summary>
+    /// Adds every record of a saved list string that still parses. The "-1" placeholder adds
+    /// nothing, and a damaged record is skipped without touching the others.
+    /// </summary>
+    private static void LoadTCatList(string theListStr, List<TCat> theTCats)
+    {
+        string[] listsStr = theListStr.Split('|');
+        foreach (string listStr in listsStr)
+        {
+            if (listStr == "-1")
+            {
+                continue;
+            }
+
+            try
+            {
+                theTCats.Add(new TCat(listStr));
+            }
+            catch (System.Exception)
+            {
+                // Too few parts, a non-numeric part or a number out of range: this record is
+                // lost, the rest of the list is kept.
+            }
+        }
+    }
+
+    private static void LoadTRoomList(string theListStr, List<TRoom> theTRooms)
+    {
+        string[] listsStr = theListStr.Split('|');
+        foreach (string listStr in listsStr)
+        {
+            if (listStr == "-1")
+            {
+                continue;
+            }
+
+            try
+            {
+                theTRooms.Add(new TRoom(listStr));
+            }
+            catch (System.Exception)
+            {
+                // Same as for cats: only the damaged record is skipped.
+            }
+        }
     }
 
     public static void ToSave(string thePropertyName)
@@ -661,6 +708,43 @@
     }
 
     /// <summary>
+    /// Repairs the loaded cat lists. Cats missing from the cat table are dropped, since AddCat
+    /// could never have given them, and so is every cat whose name already appeared, listUpTCat
+    /// being checked first. More than three cats up are moved down in their saved order, as
+    /// FitOnCat never keeps more; listDownTCat keeps every moved cat even past its usual limits.
+    /// </summary>
+    private static void RepairLoadedCats()
+    {
+        List<string> seenCatNames = new List<string>();
+        DropUnknownAndRepeatedCats(listUpTCat, seenCatNames);
+        DropUnknownAndRepeatedCats(listDownTCat, seenCatNames);
+
+        while (listUpTCat.Count > 3)
+        {
+            listDownTCat.Add(listUpTCat[3]);
+            listUpTCat.RemoveAt(3);
+        }
+    }
+
+    private static void DropUnknownAndRepeatedCats(List<TCat> theTCats, List<string> theSeenCatNames)
+    {
+        int currentIndex = 0;
+        while (currentIndex < theTCats.Count)
+        {
+            string catName = theTCats[currentIndex].catName;
+            if (!hashCatNameAndTCat.ContainsKey(catName) || theSeenCatNames.Contains(catName))
+            {
+                theTCats.RemoveAt(currentIndex);
+            }
+            else
+            {
+                theSeenCatNames.Add(catName);
+                currentIndex++;
+            }
+        }
+    }
+
+    /// <summary>
     /// Unknown names do nothing. Each neighbour that is a known room and not yet in listFightTRoom
     /// is added, so for Room4 the list "Room3,Room7" adds both unless they are already present.
     /// </summary>
@@ -704,7 +788,7 @@
             // TRoom is a struct, so tempT is a copy; only the write-back below keeps the new
             // count.
             TRoom tempT = listFightTRoom[ListIndex];
-            int maxFurnitureCount = tempT.furnitureNamesStr.Split(',').Length;
+            int maxFurnitureCount = tempT.GetMaxFurnitureCount();
             // A room that is already full changes nothing, but it is still written back and saved.
             if (tempT.currentFurnitureCount != maxFurnitureCount)
             {
@@ -730,4 +814,85 @@
             }
         }
     }
+
+    /// <summary>
+    /// Drops rooms missing from the room table and every later record of a room already in the
+    /// same list, keeping the rest in their saved order.
+    /// </summary>
+    private static void DropUnknownAndRepeatedRooms(List<TRoom> theTRooms)
+    {
+        List<string> seenRoomNames = new List<string>();
+        int currentIndex = 0;
+        while (currentIndex < theTRooms.Count)
+        {
+            string roomName = theTRooms[currentIndex].roomName;
+            if (!hashRoomNameAndTRoom.ContainsKey(roomName) || seenRoomNames.Contains(roomName))
+            {
+                theTRooms.RemoveAt(currentIndex);
+            }
+            else
+            {
+                seenRoomNames.Add(roomName);
+                currentIndex++;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Brings the loaded room lists back in line with what OpenRoom and UnlockFightRoomFurniture
+    /// keep. Each list is saved under its own key, so the two lists can disagree after loading.
+    /// </summary>
+    private static void RepairLoadedRooms()
+    {
+        // Without any opened room the house has nothing to show, so Room0, which a new game
+        // opens, is opened again.
+        if (listOpenTRoom.Count == 0 && hashRoomNameAndTRoom.ContainsKey("Room0"))
+        {
+            listOpenTRoom.Add((TRoom)hashRoomNameAndTRoom["Room0"]);
+        }
+
+        // The furniture count stays between 0 and the room's number of pieces, and a fight room
+        // that is already open has every piece unlocked.
+        for (int currentIndex = 0; currentIndex < listFightTRoom.Count; currentIndex++)
+        {
+            TRoom tempT = listFightTRoom[currentIndex];
+            int maxFurnitureCount = tempT.GetMaxFurnitureCount();
+            if (tempT.currentFurnitureCount < 0)
+            {
+                tempT.currentFurnitureCount = 0;
+            }
+            if (tempT.currentFurnitureCount > maxFurnitureCount || GetOpenRoomListIndex(tempT.roomName) != -1)
+            {
+                tempT.currentFurnitureCount = maxFurnitureCount;
+            }
+            listFightTRoom[currentIndex] = tempT;
+
+            // A fight room with every piece unlocked counts as opened, as UnlockFightRoomFurniture
+            // opens it on the last piece.
+            if (tempT.currentFurnitureCount == maxFurnitureCount && GetOpenRoomListIndex(tempT.roomName) == -1)
+            {
+                listOpenTRoom.Add((TRoom)hashRoomNameAndTRoom[tempT.roomName]);
+            }
+        }
+
+        // Every known neighbour of an opened room is a fight room, as OpenRoom adds it. Rooms
+        // added here start from their table record, fully unlocked when already open. The loop
+        // also reaches rooms opened above.
+        for (int currentIndex = 0; currentIndex < listOpenTRoom.Count; currentIndex++)
+        {
+            string[] otherRoomNames = listOpenTRoom[currentIndex].otherRoomNamesStr.Split(',');
+            foreach (string otherRoomName in otherRoomNames)
+            {
+                if (GetFightRoomListIndex(otherRoomName) == -1 && hashRoomNameAndTRoom.ContainsKey(otherRoomName))
+                {
+                    TRoom otherT = (TRoom)hashRoomNameAndTRoom[otherRoomName];
+                    if (GetOpenRoomListIndex(otherRoomName) != -1)
+                    {
+                        otherT.currentFurnitureCount = otherT.GetMaxFurnitureCount();
+                    }
+                    listFightTRoom.Add(otherT);
+                }
+            }
+        }
+    }
 }
